The combat tests pin down the special abilities (armour, pierce, fury, drain, healing, cleave, the flee order), but none of the basic rules that decide whether a strike happens at all. Nothing checks that fighters in different lanes leave each other alone, that a fighter still on cooldown or out of range holds its strike, or that cleave splash passes over allies. The flee order's stickiness between half and three-quarters health is also unchecked, as is the rule that only a fighter under that order turns away. These rules shape every fight, so a regression in any of them should fail the suite.

The suite builds small fights, runs one combat step through the shared Step helper, and asserts on the fighters' health, position and flags. The existing cases each aim at one ability. For example, the armour case ends by checking that plain's cooldown is 10 after it strikes, and the cleave case checks (900, 960, 1000) for target, beside and away. The gates that come before any ability are only exercised by accident. The armour case puts its three pairs in lanes 0, 1 and 2 and relies on them not fighting across lanes, but no assertion says so directly. The victim there sits on cooldown 5 only so that it cannot strike back.

I want each gate stated as its own case, so that a failure names the rule that broke. I can build these cases from behaviour the current tests already rely on, without guessing at new mechanics. A cooldown above zero suppresses a strike; the furious/victim pair depends on that. Lanes isolate fights; the armour case depends on that. A non-fleeing fighter facing a distant enemy advances by its speed; the flee case's second step takes runner.z from -10 back to 0. A fleeing fighter on tick 100 regains 8 health; the same case expects 408 after starting at 400.

For lanes, I put an attacker and an enemy 150 apart, which is inside the 200 range, but in lanes 0 and 1. Today nothing would catch a lane check being dropped. With the new case, both must end at 1000. For cooldown and range, one lane holds a resting fighter and a target that both have cooldown 5 and stand 150 apart. Both must stay at 1000. The other lane holds a fighter with an enemy 400 away. The enemy must stay at 1000 and the fighter must end at z 10. Even if the enemy also closes by 10 in the same step, the gap is still well past 200, so no strike can land. The z of 10 follows the same advance the flee case shows.

Cleave already has a case for distance from the target, but not for which side gets splashed. I place an ally at z 350, the same spot where the beside enemy took 40 in the existing case, so it is clearly inside the cleave radius. The target and the ally both get cooldown 5. The ally is exactly 200 from the target and could otherwise strike it and muddy the numbers. The expected result is target 900, ally 1000 and cleaver 1000. If cleave ever picks its victims by distance alone, the ally would drop to 960 and the case fails.

For fleeing, the current case jumps straight from 400 to 750 health. It shows the start below half and the stop at three quarters, but not the band in between. A new case flees at 400, sets health to 600, and steps again. The runner must still be fleeing, must move back a second time to z -20, and must regain another 8 to reach 608. Each Step builds a fresh state at tick 100, so the regain applies again. With a simple threshold instead of the hysteresis the test name promises, the runner would stop at 600 and advance to z 0.

The second flee case covers the other side of the order. A fighter at 400 health with no order must not flee. It presses on to z 10 and keeps 400, since only fleeing fighters regain health in these steps. A fighter at 600 health with the flee order must not start running, because 600 is not below half. It also advances to z 10 and keeps 600. Putting them in separate lanes with their own enemies keeps the two outcomes independent.

Nothing outside the test file has to change. Every new case only uses fields and the order value the existing cases already set. I keep the existing assertions as they are and only add cases after the ones they extend. The flee case's current path from -10 back to 0 is left intact rather than folded into the new band check.

@@ -35,6 +35,15 @@
         }
 
         [Fact]
+        public void FightersIgnoreEnemiesInOtherLanes()
+        {
+            Fighter attacker = F(1, 0, 0, 0), other = F(2, 1, 0, 150); other.lane = 1;
+            Step(attacker, other);
+            // Within range of each other but a lane apart, so neither is struck.
+            Assert.Equal((1000, 1000), (attacker.hp, other.hp));
+        }
+
+        [Fact]
         public void HealerMendsTheMostWoundedAllyInReach()
         {
             Fighter healer = F(1, 0, 0, 0), enemy = F(2, 1, 0, 2400), near = F(3, 0, 300, 0, 500), far = F(4, 0, 0, -900, 200), worst = F(5, 0, -300, 0, 300);
@@ -46,12 +55,34 @@
         }
 
         [Fact]
+        public void StrikesWaitForCooldownAndRange()
+        {
+            Fighter resting = F(1, 0, 0, 0), target = F(2, 1, 0, 150); resting.cooldown = 5; target.cooldown = 5;
+            Fighter distant = F(3, 0, 0, 0), far = F(4, 1, 0, 400); distant.lane = far.lane = 1;
+            Step(resting, target, distant, far);
+            // A fighter still cooling down holds its strike even with an enemy in range.
+            Assert.Equal((1000, 1000), (resting.hp, target.hp));
+            // An enemy 400 away is past the 200 range, so the fighter advances instead of striking.
+            Assert.Equal((10, 1000), (distant.z, far.hp));
+        }
+
+        [Fact]
         public void CleaveHitsOnlyEnemiesNearTheTarget()
         {
             Fighter cleaver = F(1, 0, 0, 0), target = F(2, 1, 0, 150), beside = F(3, 1, 0, 350), away = F(4, 1, 0, 450);
             cleaver.cleave = 40;
             Step(cleaver, target, beside, away);
             Assert.Equal((900, 960, 1000), (target.hp, beside.hp, away.hp));
+        }
+
+        [Fact]
+        public void CleaveSparesAlliesNearTheTarget()
+        {
+            Fighter cleaver = F(1, 0, 0, 0), target = F(2, 1, 0, 150), ally = F(3, 0, 0, 350);
+            cleaver.cleave = 40; target.cooldown = 5; ally.cooldown = 5;
+            Step(cleaver, target, ally);
+            // The ally stands where an enemy would take splash, yet the cleave passes it by.
+            Assert.Equal((900, 1000, 1000), (target.hp, ally.hp, cleaver.hp));
         }
 
         [Fact]
@@ -66,5 +97,30 @@
             Assert.False(runner.fleeing);
             Assert.Equal(0, runner.z);
         }
+
+        [Fact]
+        public void FleeingFighterKeepsRetreatingBetweenHalfAndThreeQuarters()
+        {
+            Fighter runner = F(1, 0, 0, 0, 400), enemy = F(2, 1, 0, 1000); runner.order = Order.Flee;
+            Step(runner, enemy);
+            runner.hp = 600;
+            Step(runner, enemy);
+            // Past half health but short of three quarters, the retreat goes on and health still returns.
+            Assert.True(runner.fleeing);
+            Assert.Equal((-20, 608), (runner.z, runner.hp));
+        }
+
+        [Fact]
+        public void OnlyTheFleeOrderBelowHalfHealthTurnsAFighterAway()
+        {
+            Fighter steady = F(1, 0, 0, 0, 400), enemy = F(2, 1, 0, 1000);
+            Fighter healthy = F(3, 0, 0, 0, 600), enemy2 = F(4, 1, 0, 1000); healthy.lane = enemy2.lane = 1; healthy.order = Order.Flee;
+            Step(steady, enemy, healthy, enemy2);
+            // Without the order a badly hurt fighter presses on; with it, a fighter above half never starts to run.
+            Assert.False(steady.fleeing);
+            Assert.False(healthy.fleeing);
+            Assert.Equal((10, 400), (steady.z, steady.hp));
+            Assert.Equal((10, 600), (healthy.z, healthy.hp));
+        }
     }
 }
